A track's information has room for a name, a short name and a length, but these stay empty even when the incoming track data carries them. Only country and sector count are taken over. Take over the other three as well, signal a refresh when one of them changes, keep them in copies, and show them after the existing lines of the track's text output. Track data accepted today must still be accepted: a null name or short name, or a length that is not a usable number, should leave the known value alone. Lengths must read the same under any regional settings.

The gap is between what Info can hold and what the merge puts into it. The header comment says so outright: Info has Json.NET name mappings for five fields, yet setProperties reads the fragment by key and fills only country and sector count. A key with no matching case falls through the switch without a trace, so the name, short name and length are dropped on arrival.

The copy repeats the omission. Info.Copy carries Country and NumberOfSectors only, and its comment admits that Length, Name and ShortName are null in the result. That does no harm while nothing fills those fields, but it becomes a real fault the moment the merge does. SessionObject copies its track when it copies itself, so a snapshot would lose the name that the live object has. Both have to change together.

Take an info object with country "ESP", numberOfSectors 3, name "North Loop", shortName "NL" and length 4.4. Today the merge stores "ESP" and 3, Name, ShortName and Length remain null, and the text output ends with "Number of Sectors = 3". With the change all five are stored, the copy holds all five, and three more lines follow: "Name = North Loop", "Short Name = NL" and "Length = 4.4".

One alternative is to let Json.NET populate Info from the fragment, since the attributes are already there. I decide against it. The refresh flag has to go up only when a value really differs, and that comparison needs the old and the new value side by side. Populating would also change how a null or malformed country or sector count behaves today. Three more cases in the existing switch keep the merge field by field and leave the two present cases untouched.

Nulls need more care than in the country case. There, calling ToString on a null value throws, and the method's comment documents that this reaches the caller. A fragment with a null name goes through quietly at the moment because nobody looks at the key. If I copied the country pattern as it stands, that same fragment would start to throw. So the name and short name use a null-conditional ToString and skip the update when the result is null.

Skipping also means that a null does not erase a name received earlier. I think that is the right reading for a merge: the mappings on Info ignore nulls too, and an absent key already leaves the stored value alone. An empty string is different. It is an actual value, so it is stored, and it raises the flag if it differs from what was there.

Length is the awkward field, because the dictionary holds plain objects. A fraction normally arrives as a double and a whole number as a long, but a feed may just as well send the number as text. The sector count case goes through long.Parse on a string, and doing likewise for a fractional value would tie the result to the machine's culture. On a system with decimal commas, "5.793" could fail or turn into 5793. I therefore take a double as it is, and convert anything else to text and parse it with the invariant culture.

That parsing belongs in a small private helper that answers whether a usable number was found. A null becomes empty text and is refused, as is "unknown", a boolean or a nested object. In every such case the merge moves on and the earlier length stays. A long such as 5793 turns into its digits and parses to 5793. Using double.Parse instead would throw on fragments that pass today, which I want to avoid.

NaN deserves its own check. It never equals itself, so a stored NaN would compare as different on every merge and raise the refresh flag each time, even with identical data. Infinities have no meaning as a track length either. The helper refuses both. I do not judge zero or negative values, since the code gives no rule for them and it is not obvious that the merge should invent one.

The comparison itself follows the sector count: a nullable against a plain value. With Length at null, a first 4.4 differs, is stored and raises the flag; a second 4.4 does neither. The visible consequence is that a fragment that changes only the name now asks for a refresh, where today it does not. That is wanted, because whatever displays the track would otherwise keep showing stale data.

In the text output I put the new lines after the sector count, so the existing lines keep their wording and order. They are always printed, with nothing after the equals sign when no value has come in, which matches how a missing sector count already looks. The length is written with the invariant culture, so it reads the same as the incoming number. SessionObject includes the track's text in its own, so its output grows by the same three lines; anything that parses that text would have to be checked, though it is probably meant for people to read.

Several comments become false and have to move along: the header's remark about filling only two fields, the summary on Info.Copy, and the setProperties summary, which should say which values are passed over and what happens to the stored ones. One side effect is worth knowing: wherever Info is serialised directly, the three fields will appear once they are filled, under the names already mapped for them.

A test should merge a full fragment and check all five values on the object and on its copy, then merge a different name and confirm that the copy keeps the old one. It should send null for each of the three fields, plus "unknown" and NaN as a length, and expect no exception and no change. It should also read "5.793" under a culture with decimal commas and expect 5.793. Finally, repeating an identical fragment after the flag has been cleared should leave it cleared.

@@ -1,11 +1,13 @@
 /*
- * Models a track's information and merges a track JSON fragment into it, updating country and
- * sector count when they change and raising SslTcpClient's refresh-needed flag each time. Info
- * carries Json.NET name mappings for five fields, but setProperties reads the fragment by key and
- * fills only those two. Copy clones the Info, so a snapshot does not follow later merges.
+ * Models a track's information and merges a track JSON fragment into it, updating country, sector
+ * count, name, short name and length when they change and raising SslTcpClient's refresh-needed
+ * flag each time. Info carries Json.NET name mappings for these five fields, but setProperties
+ * reads the fragment by key. Copy clones the Info, so a snapshot does not follow later merges.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -33,14 +35,17 @@
             public string ShortName { get; set; }
 
         /// <summary>
-        /// Copies only Country and NumberOfSectors, the fields setProperties fills; Length, Name
-        /// and ShortName are null in the copy.
+        /// Copies all five fields, each of which setProperties can fill. A field that has not been
+        /// received yet is null in the copy as well.
         /// </summary>
         public Info Copy()
         {
             Info retInfo = new Info();
             retInfo.Country = this.Country;
             retInfo.NumberOfSectors = this.NumberOfSectors;
+            retInfo.Name = this.Name;
+            retInfo.ShortName = this.ShortName;
+            retInfo.Length = this.Length;
             return retInfo;
         }
 
@@ -58,6 +63,8 @@
         /// There is no try. A missing "info" key throws KeyNotFoundException, a null one throws at
         /// GetType, and a null country or sector count throws at ToString, all reaching the caller
         /// through SessionObject.setProperties. An info value that is not an object is passed over.
+        /// So are a null name or short name and a length that is not a finite number; the value
+        /// stored before then stays.
         /// </summary>
         public void setProperties(Newtonsoft.Json.Linq.JObject item)
         {
@@ -84,6 +91,34 @@
                                 }
                               
                                 break;
+                            case "name":
+                                // A null does not erase a name received earlier.
+                                string newName = prop.Value?.ToString();
+                                if (newName != null && this.m_Info.Name != newName)
+                                {
+                                    this.m_Info.Name = newName;
+                                    SslTcpClient.SetRefreshNeeded(true);
+                                }
+
+                                break;
+                            case "shortName":
+                                string newShortName = prop.Value?.ToString();
+                                if (newShortName != null && this.m_Info.ShortName != newShortName)
+                                {
+                                    this.m_Info.ShortName = newShortName;
+                                    SslTcpClient.SetRefreshNeeded(true);
+                                }
+
+                                break;
+                            case "length":
+                                double newLength;
+                                if (TryReadLength(prop.Value, out newLength) && this.m_Info.Length != newLength)
+                                {
+                                    this.m_Info.Length = newLength;
+                                    SslTcpClient.SetRefreshNeeded(true);
+                                }
+
+                                break;
                             case "country":
                                 string newCountry = prop.Value.ToString();
                                 if (this.m_Info.Country != newCountry)
@@ -100,6 +135,29 @@
 
         }
 
+        /// <summary>
+        /// Reads a track length from a fragment value, which may be a double, a whole number or
+        /// text. Text is read with the invariant culture, so "5.793" means the same everywhere.
+        /// NaN and infinities are refused: NaN never equals itself and would raise the refresh
+        /// flag on every merge.
+        /// </summary>
+        private static bool TryReadLength(object value, out double length)
+        {
+            if (value is double)
+            {
+                length = (double)value;
+            }
+            else
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
         public override string ToString()
         {
             string ret = "";
@@ -108,6 +166,9 @@
             // A count never received prints nothing after the equals sign, because
             // Nullable.ToString gives no text without a value.
             ret += "Number of Sectors = " + this.m_Info.NumberOfSectors.ToString() + "\n";
+            ret += "Name = " + this.m_Info.Name + "\n";
+            ret += "Short Name = " + this.m_Info.ShortName + "\n";
+            ret += "Length = " + this.m_Info.Length?.ToString(CultureInfo.InvariantCulture) + "\n";
 
             return ret;
         }
